The running speed and everything that should follow it get out of step. At the start of a run the sound pitch, the camera and scenery clip speeds and game_czygrunt.speedkam stay on their own settings for the first 10 seconds and then jump to the speed-based values. The runner's own Animator rate is set once and never keeps up as the run speeds up. After a collision ends the run, one more speed-up still lands up to 10 seconds later. All speed-derived rates should match speed from the first frame until the run ends, and no later.

The runner's speed drives several other rates. In `IncreaseSpeed`, every 10 seconds the coroutine raises `speed` by 0.1 outside the tutorial. It then writes `speed / 5` into `game_czygrunt.speedkam`, `speed / 6` into the pitch of `bieg`'s AudioSource, `speed / 4.5f` into every clip state on `recebiegnie`, and `speed / 5` into the clip states of `kamera`, `kamerabiegnie`, `kamerawgore` and `kamerapod`. `Start` sets `speed` to 5 and starts the coroutine. The only other speed-derived value it sets is the `speed_biegu` float on `koles`'s Animator, at `speed / 5`.

The first problem is timing at the start. The coroutine waits before its first rescale, so for the first 10 seconds none of those rates reflect the starting speed of 5. The clip states are probably still at the default of 1, and the pitch is whatever the AudioSource was given. At speed 5 the intended values are a pitch of about 0.83, 1 for the four camera objects, and about 1.11 for `recebiegnie`. At the 10-second mark the values jump to 0.85, 1.02 and about 1.13. So the first step is not a gentle 0.1 increase. The pitch probably drops, and `recebiegnie` lurches ahead. The same goes for `game_czygrunt.speedkam`. That class computes it from `biegnie.speed` itself, but if its own initialisation runs before this `Start`, it reads whatever the static `speed` held before the reset. That is probably the last run's final speed, or 0 the first time.

The second problem is the Animator. The comment in `Start` says plainly that `speed_biegu` is set once and not updated by `IncreaseSpeed`. The cameras, the scenery clip and the footstep sound speed up over the run, but the runner's own animation rate stays at 1. The legs fall further behind the ground the longer the player survives. Everything else that follows the speed is rescaled together, so this one value being left out is a gap, not a design choice.

The third problem is the stop. The loop tests `IsRunning` only before each 10-second wait, and the comment above the loop says so. Collision handling sets `HasCollided` and clears `IsRunning`. If that happens in the middle of a wait, the coroutine wakes up, adds another 0.1 to `speed` and rescales the sound and all five Animation components after the runner has already stopped. `FixedUpdate` no longer uses `speed` at that point. But the pitch, `speedkam` and the camera clip speeds still change, possibly while a crash or game-over sequence is running on those same cameras.

All three come from the same cause: the rescaling lives only inside the body of the coroutine loop. I want that rescaling in one method that both `Start` and the loop call, so the values cannot disagree about where they come from. It should also include the Animator float. `Start` then calls it once, right after setting `speed` to 5 and before starting the coroutine. The loop calls it after each raise. Right after the wait, the loop checks `IsRunning` again and leaves with `yield break` if the run has ended.

I could instead copy the pitch, `speedkam` and clip assignments into `Start` and add a `SetFloat` to the loop. That would leave two copies of five foreach loops to keep in sync, the kind of split that already leaves the Animator out of the loop. I could also move the wait to the end of the loop body so the scales are applied immediately. But then the first pass would also run `speed += 0.1f`, and the run would start at 5.1 instead of 5. Keeping the wait first and adding a separate initial application keeps the speed curve exactly as it is. The five foreach loops differ only in the GameObject and the factor, so I fold them into a small helper that takes both. The new method keeps the existing virtual, public style of the class.

Now some worked values. At the start of a run, currently `speed_biegu` is 1, the camera and `recebiegnie` clips are probably at 1, and the pitch is the AudioSource's own. With the change, `speed_biegu` and the camera clips are 1, `recebiegnie` is about 1.11, the pitch is about 0.83, and `speedkam` is 1. After the first 10 seconds outside the tutorial, both versions give speed 5.1, pitch 0.85, camera clips 1.02 and `recebiegnie` about 1.13. The difference is that `speed_biegu` now reads 1.02 instead of staying at 1. I extend the example comment in the loop to mention the Animator.

For a collision 4 seconds after a speed-up, the current code wakes 6 seconds later, raises speed to the next step and rewrites every rate, then leaves the loop. With the change, it wakes, sees that `IsRunning` is false, and ends without touching `speed` or any scale. So `speed` keeps the value it had at the moment of the crash.

In the tutorial, `speed` stays at 5. The rescale still runs every 10 seconds, but it writes the same values each time, which is harmless. The tutorial now also gets the correct starting values immediately. Iterating the Animation components in `Start` should be safe, because their clip states probably exist once the components are initialised. The Animator and the AudioSource are fetched the same way the current code fetches them. A reload of the scene runs `Start` again, which resets everything and applies the scales for speed 5.

Some of this is visible to the player. The sound and the scenery and camera clips take their speed-based rates from the first frame instead of after 10 seconds. The runner's Animator now speeds up along with everything else. Nothing changes any more after a collision. No public field or static changes name or meaning. The other scripts that read `HasCollided`, `IsRunning` and `speed` see the same values they see today, apart from `speed` no longer gaining a last step after a crash. The comments in the file header, in `Start` and above the loop describe the old timing, so they need to be rewritten to match.

A test should pin down three things. Right after `Start`, the pitch, `speedkam`, `speed_biegu` and all five Animation components already hold their speed-5 values. After one interval outside the tutorial, all of them including `speed_biegu` reflect 5.1. Clearing `IsRunning` partway through an interval leaves `speed` and every scale unchanged when the wait ends.

@@ -1,8 +1,9 @@
 /*
- * Drives the runner forward and speeds it up over time. Start resets the shared static state and
- * starts IncreaseSpeed. While IsRunning is true, FixedUpdate writes speed into the rigidbody's z
- * velocity on each physics step. Every 10 s, IncreaseSpeed raises speed and rescales the running
- * sound's pitch, game_czygrunt.speedkam and five Animation components from it.
+ * Drives the runner forward and speeds it up over time. Start resets the shared static state,
+ * applies the speed-derived scales for the starting speed and starts IncreaseSpeed. While IsRunning
+ * is true, FixedUpdate writes speed into the rigidbody's z velocity on each physics step. Every 10 s
+ * while the run lasts, IncreaseSpeed raises speed and rescales the running sound's pitch,
+ * game_czygrunt.speedkam, the runner's Animator and five Animation components from it.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,10 +47,10 @@
         IsSidewaysEnabled = false;
         Lane = 2;
         speed = 5;
+        // Apply the scales for the starting speed right away, so the first 10 s do not run on the
+        // sound's and the clips' own settings.
+        ApplySpeedScales();
         StartCoroutine(IncreaseSpeed());
-        // speed / 5 gives 1 at the starting speed of 5; this parameter is set once here and is not
-        // updated by IncreaseSpeed.
-        koles.GetComponent<Animator>().SetFloat("speed_biegu", speed / 5);
     }
 
     public virtual void FixedUpdate()
@@ -63,45 +64,45 @@
         }
     }
 
+    // Rescales everything that follows the running speed. At the starting speed of 5 this gives a
+    // pitch of about 0.83, 1 for speedkam, the Animator and the four camera objects, and about 1.11
+    // for recebiegnie's clips.
+    public virtual void ApplySpeedScales()
+    {
+        game_czygrunt.speedkam = speed / 5;
+        bieg.GetComponent<AudioSource>().pitch = speed / 6;
+        koles.GetComponent<Animator>().SetFloat("speed_biegu", speed / 5);
+
+        SetClipSpeed(recebiegnie, speed / 4.5f);
+        SetClipSpeed(kamera, speed / 5);
+        SetClipSpeed(kamerabiegnie, speed / 5);
+        SetClipSpeed(kamerawgore, speed / 5);
+        SetClipSpeed(kamerapod, speed / 5);
+    }
+
+    public virtual void SetClipSpeed(GameObject target, float clipSpeed)
+    {
+        foreach (UnityEngine.AnimationState state in target.GetComponent<Animation>())
+        {
+            state.speed = clipSpeed;
+        }
+    }
+
     public virtual IEnumerator IncreaseSpeed()
     {
-        // IsRunning is checked only before each wait, so if it turns false during the 10 s one
-        // more pass still runs.
         while (IsRunning)
         {
             yield return new UnityEngine.WaitForSeconds(10);
 
-            // In the tutorial, speed stays where it is, but the scales below are still rewritten.
-            // Example: after the first 10 s, speed is 5.1, pitch 0.85, the four camera objects'
-            // clips 1.02 and recebiegnie's clips about 1.13.
+            // The run may have ended during the wait (a collision clears IsRunning); stop here so
+            // nothing is raised or rescaled after the runner has stopped.
+            if (!IsRunning) yield break;
+
+            // In the tutorial, speed stays where it is, but the scales are still rewritten.
+            // Example: after the first 10 s, speed is 5.1, pitch 0.85, the Animator and the four
+            // camera objects' clips 1.02 and recebiegnie's clips about 1.13.
             if (!game_czyzderzenie.tutorial) speed += 0.1f;
-            game_czygrunt.speedkam = speed / 5;
-            bieg.GetComponent<AudioSource>().pitch = speed / 6;
-
-            foreach (UnityEngine.AnimationState state in recebiegnie.GetComponent<Animation>())
-            {
-                state.speed = speed / 4.5f;
-            }
-
-            foreach (UnityEngine.AnimationState state in kamera.GetComponent<Animation>())
-            {
-                state.speed = speed / 5;
-            }
-
-            foreach (UnityEngine.AnimationState state in kamerabiegnie.GetComponent<Animation>())
-            {
-                state.speed = speed / 5;
-            }
-
-            foreach (UnityEngine.AnimationState state in kamerawgore.GetComponent<Animation>())
-            {
-                state.speed = speed / 5;
-            }
-
-            foreach (UnityEngine.AnimationState state in kamerapod.GetComponent<Animation>())
-            {
-                state.speed = speed / 5;
-            }
+            ApplySpeedScales();
         }
     }
 }
